The stat tracker tests leave several behaviours unpinned. The auto-save test is named "one per interval", yet it only waits for the first save. A tracker that saves again one second later, or every frame once the first interval has passed, would still pass. The quit save is checked for its x position only, not its heading. A second death is never checked to replace the stored position. SavePositionNow is only tested with a loaded game state. Add cases for each of these so that the autosave timing and the save guards are actually held in place.

The existing auto-save test walks a session through four phases. In the first 35 seconds there is no token. In the next 30 there is a token but the game is not loaded. After that comes a load, then 20 quiet seconds, and then a RunUntil that stops as soon as Srv.Saves.Count reaches 1. The test then moves the ship to x = -7, calls Application.Quit and waits for the count to reach 2. The name promises one save per interval, but nothing after the first save checks the interval. Suppose a tracker fires at 90 s and then again on every later frame because its timer never resets. The first RunUntil still stops at exactly one save. The second RunUntil then accepts whichever save comes next, the quit save or a stray auto-save. Since the ship already sits at -7 by then, Saved(1, "posX") reads -7 in both cases. The test cannot tell these apart.

So I want a separate test that starts with a token and a loaded game state and follows the tracker through three cycles. In each gap between cycles it should assert that the count has not moved. The SavePositionNow theory already sets gs.IsLoaded = true, with the comment that this marks the game state as loaded. I do the same here, so the test can skip the slow no-token and not-loaded phases. Those phases are the older test's job.

The timing has to tolerate not knowing whether the tracker fires at exactly 30 s or on the first frame after it. The older test shows the cycle grid: skipped at 30, skipped at 60, nothing by 85, a save found within ten one-second steps after that. So the cycles fall on multiples of 30 from the start. In the new test I run 25 one-second frames and assert the list is empty. Then I let RunUntil find the first save within 10 s. After that, each gap is only 25 frames. Whether RunUntil stopped at 30 or 31, 25 more seconds end at 55 or 56, still short of the 60 s cycle. If the count is still 1 there, a tracker that re-saves every frame or every few seconds fails on the spot.

Each cycle should also read the ship's position at that moment, not a value held from the first save. So I move the ship before the second and third saves and check posX in each body: 1 for the first save, then 5, then -3. An auto-save that stored its position once and kept sending it would show 1 in all three bodies.

The quit save should also carry the heading. At the moment only posX is checked after the quit. I rotate the ship to a yaw of 45 alongside the move to x = -7 and assert the quit body's rotY. I chose 45 rather than 180 or 270 because a yaw read back from a quaternion may come out in either the 0 to 360 or the -180 to 180 range. 45 is the same in both, just as the 90 the test already uses.

The rounding the older test applies to rotY then appears twice. I pull it into a small helper next to Saved so that both asserts round the same way. SavedYaw rounds Saved(index, "rotY") to three places. The existing assert on save 0 keeps comparing against 90, so nothing there gets weaker. It only moves the rounding to one place, and the comment that explained the rounding moves with it.

For the counter test I keep every existing assert and extend the story by one more death. Today it shows that one OnDeath copies the ship's position (4, 5, 6) into gs.LastPosition. It doesn't show whether a later death overwrites that value, or whether the tracker only fills an empty slot. I keep a reference to the ship, move it to (-1, 2, -3) and call OnDeath again. Then I assert that DeathsTotal is 2, that the kill counters are still 2 and 1, and that LastPosition is now (-1, 2, -3). A tracker that recorded only the first death position would still report (4, 5, 6) and fail. The exact Vector3 comparison is safe here because the test itself assigns the position and the value is only copied, which is the same premise the existing first-death assert relies on.

The last gap is SavePositionNow before any load. The theory comment says gs.IsLoaded is set "so the save is allowed without a load call". The auto-save comment says an unloaded game must not produce an empty save. Together they describe a guard that nothing tests directly for this entry point. The new fact uses a token and a ship at x = 10, leaves the session unloaded and awaits SavePositionNow through Run. It then asserts that Srv.Saves is empty. I don't assert anything about LastPosition in this case. Neither comment says whether the local position is still updated when the server save is refused, and I don't want to pin down something nobody has decided.

I considered turning that case into another row of the existing theory. The theory's body, however, asserts Saved(0, "posX"), which would throw on an empty list. Splitting its asserts by a flag would make the rows harder to read than a separate five-line fact. The same goes for the auto-save test. I could have bolted more cycles onto the existing one, but it already spends 85 simulated seconds on guard phases and ends with a quit. Adding the interval checks between the load and the quit would make one failure hard to pin to a cause. A separate test with its own name reads more clearly.

I also considered checking more fields of the save body, such as counters or credits. The only field names I can rely on are the ones the file already reads: posX, posZ and rotY. Guessing at other names would tie the tests to a format I would be inventing. So the sharpened asserts stay within those three fields.

The header comment changes too. It currently says the second test covers auto-saving and Saved reads one number. I extend it to mention the interval test, the new SavePositionNow case, and the yaw helper that rounds rotY. No existing assert is removed or loosened. The first test gains three checks, the quit phase gains one, and two new tests are added. Each addition targets a behaviour that the current lines leave free.

@@ -3,8 +3,11 @@
  * the save on application quit, and SavePositionNow. Ship places a Player-tagged object and calls
  * PlayerSpawner.SpawnPlayer with no prefab set, so the spawner adopts that object as the current
  * ship and StatTracker has a position to read. Saved parses one request body that the test server
- * recorded and reads a single number from it. Auto-saves happen only with a token and after a
- * load, which the second test checks step by step with one-second frames.
+ * recorded and reads a single number from it; SavedYaw rounds the heading read back from a
+ * quaternion. Auto-saves happen only with a token and after a load, which the second test checks
+ * step by step with one-second frames. A further test follows a loaded session through three
+ * cycles to show that each interval sends exactly one save with the ship's current position, and
+ * SavePositionNow is checked both with and without a loaded game state.
  */
 using System.Text.Json;
 using BrasaVia.Core;
@@ -33,12 +36,15 @@
 
         float Saved(int index, string field) => JsonDocument.Parse(Srv.Saves[index]).RootElement.GetProperty(field).GetSingle();
 
+        // Yaw is rounded because it is read back from a quaternion.
+        float SavedYaw(int index) => System.MathF.Round(Saved(index, "rotY"), 3);
+
         [Fact]
         public void Counters_Credits_Playtime_DeathTakesPosition()
         {
             var gs = Session("");
             gs.Credits = 100;
-            Ship(new Vector3(4f, 5f, 6f), 0f);
+            var ship = Ship(new Vector3(4f, 5f, 6f), 0f);
             var st = Tracker();
 
             // Two kills, one of them PvP, and one death; the credit changes add up to 100 + 250 -
@@ -55,6 +61,13 @@
             // The death stores the ship's position in the session.
             Assert.Equal(new Vector3(4f, 5f, 6f), gs.LastPosition);
             Assert.InRange(st.PlaytimeSeconds, 2.95f, 3.05f);
+
+            // A second death after the ship has moved counts again and replaces the stored
+            // position with the new one; the kill counters stay as they were.
+            ship.transform.position = new Vector3(-1f, 2f, -3f);
+            st.OnDeath();
+            Assert.Equal((2, 1, 2), (st.KillsTotal, st.KillsPvP, st.DeathsTotal));
+            Assert.Equal(new Vector3(-1f, 2f, -3f), gs.LastPosition);
         }
 
         [Fact]
@@ -76,14 +89,46 @@
             EngineHost.Frames(20, 1f);            // nächster Zyklus erst bei 90 s
             Assert.Empty(Srv.Saves);
             Assert.True(EngineHost.RunUntil(() => Srv.Saves.Count == 1, 10f, 1f));
-            // Yaw is rounded because it is read back from a quaternion.
-            Assert.Equal((10f, 30f, 90f), (Saved(0, "posX"), Saved(0, "posZ"), System.MathF.Round(Saved(0, "rotY"), 3)));
+            Assert.Equal((10f, 30f, 90f), (Saved(0, "posX"), Saved(0, "posZ"), SavedYaw(0)));
 
             ship.transform.position = new Vector3(-7f, 0f, 0f);
-            // Quitting triggers one more save, which has to carry the ship's new x of -7.
+            ship.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+            // Quitting triggers one more save, which has to carry the ship's new x of -7 and its
+            // new heading of 45.
             Application.Quit();
             Assert.True(EngineHost.RunUntil(() => Srv.Saves.Count == 2, 10f, 0.01f));
-            Assert.Equal(-7f, Saved(1, "posX"));
+            Assert.Equal((-7f, 45f), (Saved(1, "posX"), SavedYaw(1)));
+        }
+
+        [Fact]
+        public void AutoSave_RepeatsEveryInterval_WithExactlyOneSaveEach()
+        {
+            var gs = Session("veteran-token");
+            // Loaded from the start, so every cycle is allowed to save.
+            gs.IsLoaded = true;
+            var ship = Ship(new Vector3(1f, 0f, 2f), 0f);
+            Tracker();
+
+            // Nothing before the first cycle at 30 s.
+            EngineHost.Frames(25, 1f);
+            Assert.Empty(Srv.Saves);
+            Assert.True(EngineHost.RunUntil(() => Srv.Saves.Count == 1, 10f, 1f));
+            Assert.Equal(1f, Saved(0, "posX"));
+
+            // Time is now about 30 s; 25 more seconds stay short of the cycle at 60 s, so a
+            // tracker that saves again before then fails here.
+            ship.transform.position = new Vector3(5f, 0f, 2f);
+            EngineHost.Frames(25, 1f);
+            Assert.Single(Srv.Saves);
+            Assert.True(EngineHost.RunUntil(() => Srv.Saves.Count == 2, 10f, 1f));
+            Assert.Equal(5f, Saved(1, "posX"));
+
+            // Same again for the cycle at 90 s: one save, with the position at that moment.
+            ship.transform.position = new Vector3(-3f, 0f, 2f);
+            EngineHost.Frames(25, 1f);
+            Assert.Equal(2, Srv.Saves.Count);
+            Assert.True(EngineHost.RunUntil(() => Srv.Saves.Count == 3, 10f, 1f));
+            Assert.Equal(-3f, Saved(2, "posX"));
         }
 
         [Theory]
@@ -106,5 +151,19 @@
             Assert.Equal(expectedX, gs.LastPosition.x);
             Assert.Equal(expectedX, Saved(0, "posX"));
         }
+
+        [Fact]
+        public void SavePositionNow_BeforeLoad_SendsNoSave()
+        {
+            var gs = Session("veteran-token");
+            gs.LastPosition = new Vector3(7f, 0f, 0f);
+            Ship(new Vector3(10f, 0f, 0f), 0f);
+
+            // Without a loaded game state a save would replace the server's data with an empty
+            // one, so nothing may be sent even though a token is present.
+            Run(Tracker().SavePositionNow());
+
+            Assert.Empty(Srv.Saves);
+        }
     }
 }
